The double red flash with a beep after each flash is written out twice, once for the "denied" signal and once for the "writing failed" signal. The two copies must stay identical, so a change to one can quietly miss the other. Each should be defined once, with no change to what the reader shows.

In `ShowDeniedAsync`, after the LEDs are cleared, a loop runs twice. Each pass calls `ShowLedAsync(LedColor.Red, ledIndex: 2)`, then `SendBuzzerAsync()`, then waits with `Task.Delay(100)`. `ShowWritingFailedAsync` has the same loop after its five red blinks. Its comment says outright that it ends with "the same double red flash and beep that ShowDeniedAsync uses". That intent lives only in the comment. Nothing in the code keeps the two loops in step. If someone changes the count, the LED index or the 100 ms pause in one place, the two signals drift apart.

I will move the loop into a private async helper next to `ShowDeniedAsync`. Both methods will await it. The explanation of the 100 ms pause moves with the loop, so it sits where the delay is. There is a similar overlap in `ShowWritingCompletedAsync`, which ends with the green LED and beep from `ShowGrantedAsync`. That is only two calls, so I leave it alone. I also do not make `ShowWritingFailedAsync` call `ShowDeniedAsync`. Doing so would clear the LEDs again after the five blinks, and the visible sequence would change. The helper holds only the flash-and-beep part and does no clearing, so each caller keeps its own order.

The order of calls stays exactly as it is now. For `ShowDeniedAsync` that is: clear LEDs 0 and 2, red on LED 2, beep, 100 ms wait, red on LED 2, beep, 100 ms wait. For `ShowWritingFailedAsync` it is: clear, five red blinks on LED 2 with duration 1, then the same two red-and-beep pairs with 100 ms waits. Exceptions from the reader still propagate the same way, because the helper is awaited directly. The comment in `ShowWritingFailedAsync` stays true.

A test with a mocked `IReaderControl` should record the call order for both methods. It should confirm exactly two `ShowLedAsync(Red, 2)` calls, each followed by `SendBuzzerAsync`. For the failed case, those pairs should come after the `BlinkLedSeveralTimesAsync(5, Red, 2, 1)` call.

@@ -68,6 +68,14 @@
         {
             await ClearLedsAsync();
 
+            await ShowRedFlashesWithBeepAsync();
+        }
+
+        /// <summary>
+        /// shows the red "denied" flashes on the bi-color LED and plays a beep with each of them
+        /// </summary>
+        private async Task ShowRedFlashesWithBeepAsync()
+        {
             // Two red flashes with a beep each; the 100 ms pause separates the beeps so they are
             // not heard as one.
             for (int count = 0; count < 2; ++count)
@@ -130,12 +138,7 @@
             // ShowDeniedAsync uses.
             await _reader.BlinkLedSeveralTimesAsync(5, LedColor.Red, ledIndex: 2, duration: 1);
 
-            for (int count = 0; count < 2; ++count)
-            {
-                await _reader.ShowLedAsync(LedColor.Red, ledIndex: 2);
-                await _reader.SendBuzzerAsync();
-                await Task.Delay(100);
-            }
+            await ShowRedFlashesWithBeepAsync();
         }
 
         /// <summary>
